The group verification strip keeps its separators when the buttons around them are hidden. Hiding undo and redo leaves a line at the end of the strip, and hiding the navigation buttons leaves one at the start. Separators should appear only between groups that still have a button on offer, and should return when the buttons do. With every button shown, nothing should change.

The strip presents four groups: navigation, confirm and postpone, the character toggle, and undo with redo. Its constructor only runs InitializeComponent, and the class comment says that the strip attaches no handlers. So nothing here reacts when someone hides a button. The control hands the strip out through its ToolStrip property and each button has its own getter, so hiding one is easy for other code in the assembly. The separators are private fields with no such getter, which makes the strip the right owner of their state.

I want one rule: each separator belongs to the group that follows it, and shows when that group has a button and at least one earlier group does too. This covers a line at either end and a doubled line in the middle. Simply tying a separator to both of its direct neighbours would be wrong. With the toggle hidden, the second and third separators would both vanish, and the confirm buttons would run straight into undo and redo.

The state to read is Available, not Visible. Visible on a tool strip item also depends on whether the strip itself is showing, so reading it in the constructor or on a hidden form would make every group look empty. Available holds only what was asked for the item, and setting Visible on a button goes through the same state and raises AvailableChanged. I subscribe to that event on every button the strip owns, after InitializeComponent has created them, and run the rule once straight away in case a localized property already hides something. The handlers sit on the strip's own buttons, so they keep nothing else alive.

Take undo and redo both hidden. Today the third separator stays available at the end of the strip; with the rule, the history group is empty and that separator goes. Take the toggle alone hidden: today two separators stand side by side, while the rule drops the second and keeps the third, since history has buttons and earlier groups do too. Hiding only redo changes no separator, because undo still holds the group. With all seven buttons available, all three separators are set available, which is the value they start with.

The class comment becomes false once the strip listens to its buttons, so it has to change as well. The wiring of buttons to commands stays with the control. One thing a caller could notice is that a separator hidden by hand through the item collection comes back at the next button change if its groups are populated; I accept that, as the strip now decides. A test should pin the all-shown case, each group hidden alone, navigation and confirmation hidden together, and a group hidden and then shown again, checking Available on a strip that was never displayed.

@@ -9,8 +9,8 @@
 namespace FCEngine.VisualComponents {
 	/// <summary>
 	/// Strip of group verification buttons: group navigation, confirm and postpone all, toggle of
-	/// the selected characters, and undo/redo. The strip attaches no handlers; the control wires
-	/// each exposed button to its command.
+	/// the selected characters, and undo/redo. The strip only keeps its separators in step with
+	/// the buttons on offer; the control wires each exposed button to its command.
 	/// </summary>
 	internal class GroupVerificationToolStrip : ToolStrip {
 
@@ -30,6 +30,31 @@
 		/// </summary>
 		public GroupVerificationToolStrip() {
 			InitializeComponent();
+			foreach (ToolStripItem item in this.Items) {
+				if (item is ToolStripButton) {
+					item.AvailableChanged += new System.EventHandler(Button_AvailableChanged);
+				}
+			}
+			UpdateSeparators();
+		}
+
+		private void Button_AvailableChanged(object sender, System.EventArgs e) {
+			UpdateSeparators();
+		}
+
+		/// <summary>
+		/// Shows a separator only if the group after it and some group before it have a button.
+		/// Reads Available, because Visible is also false while the strip itself is not shown.
+		/// </summary>
+		private void UpdateSeparators() {
+			bool hasNavigation = this._previousPageToolStripButton.Available || this._nextPageToolStripButton.Available;
+			bool hasConfirmation = this._confirmScreenToolStripButton.Available || this._postponeAllToolStripButton.Available;
+			bool hasToggle = this._toggleCharacterToolStripButton.Available;
+			bool hasHistory = this._undoToolStripButton.Available || this._redoToolStripButton.Available;
+
+			this.ToolStripSeparator1.Available = hasConfirmation && hasNavigation;
+			this.ToolStripSeparator2.Available = hasToggle && (hasNavigation || hasConfirmation);
+			this.ToolStripSeparator3.Available = hasHistory && (hasNavigation || hasConfirmation || hasToggle);
 		}
 
 		public ToolStripButton ConfirmScreen {
